On the soul equip page, refilling the slots after a spirit change leaves the fighting power label at its old number. A property panel that is already open also keeps its old values, even when the page's labels are refreshed. The figures on screen should follow the equipped spirits, and the label and panel should agree, so players can judge a swap without clicking the property button again.

The page shows combat figures in two spots: mLabelFightingCap, which Init fills from GetCombatByType(0), and the character property panel, which gets its values through ShowAttrAndCombat when the property button is clicked. RefreshSpiritEquip ends as soon as its loop has put an item or null into each slot, so it touches neither. Init rewrites the two labels but does not touch the property panel. The comment in Init says the labels are filled once at construction, yet the owning panel also calls Init itself, as well as RefreshSpiritEquip and RequestData, so refreshing after construction is already normal use.

Take a player whose power reads 12000 and who equips a spirit that raises it to 12500. If RefreshSpiritEquip runs once the role data holds 12500, the label still says 12000 under the present lines, and an open property panel still holds what it read at the click. A later Init moves the label to 12500 but leaves the panel behind, so two different states sit side by side. With the new lines, RefreshSpiritEquip sets the label to 12500 and has the panel read its values again, and Init does the same for both.

I put the two updates into one private method, RefreshCombatInfo, and call it from the button handler, from Init and after the slot loop. Calling Init at the end of RefreshSpiritEquip would be shorter, but it would also rewrite the VIP label, which has nothing to do with a spirit change. Leaving it to the owning panel to make a second call would keep the gap for every caller that forgets, and that caller has no way to reach the property panel through this page anyway. Using the same method in the button handler means that the label and the panel are brought up to date together at the moment the panel opens.

The main edge case is a panel that does not exist yet: the handler creates it on the first click, so the shared method has to check for null. In the handler the check always passes, because the creation comes just before. A panel that was created and then closed is refreshed too; the handler already calls ShowAttrAndCombat ahead of AddChild, so filling it while detached is probably fine. I still have to check that ShowAttrAndCombat only writes values and does not bring back a panel that was closed by hiding. The figures are also only as fresh as RoleDataManager; if new attributes arrive after the slots are refilled, the Init call remains the one that catches up.

A test should change the combat value, call RefreshSpiritEquip alone and expect the new number on the label, first with no property panel and then with one open, whose values must match. It should repeat the open case through Init, and confirm that the VIP label changes on Init only.

@@ -77,15 +77,29 @@
             {
                 mCharacterPropertyPanel = new MFUICharacterPropertyPanel();
             }
-            mCharacterPropertyPanel.ShowAttrAndCombat();
+            RefreshCombatInfo();
             this.uiBase.AddChild(mCharacterPropertyPanel);
         }
 
         public void Init()
         {
-            // Filled once at construction from role data, using combat type 0.
+            // Runs at construction and again whenever the parent panel wants the role data on
+            // this page brought up to date.
             mLabelVipLevel.Text = RoleDataManager.getInstance().characterInfo.vipLvl.ToString();
+            RefreshCombatInfo();
+        }
+        /// <summary>
+        /// Shows the current fighting power (combat type 0) on the label and has the property
+        /// panel read its values again, so that both always show the same state.
+        /// </summary>
+        private void RefreshCombatInfo()
+        {
             mLabelFightingCap.Text = RoleDataManager.getInstance().GetCombatByType(0).ToString();
+            // The panel does not exist until the property button is clicked for the first time.
+            if (null != mCharacterPropertyPanel)
+            {
+                mCharacterPropertyPanel.ShowAttrAndCombat();
+            }
         }
         public void updateEquipVipLevel()
         {
@@ -143,6 +157,8 @@
                     mCvsEquipList[j].setSoul(null);
                 }
             }
+            // Equipped spirits count towards fighting power, so the figures follow the slots.
+            RefreshCombatInfo();
         }
         public FSItem GetEquipSlotByIndex(int index)
         {
